When drawing fails partway through a paint, the two print panels do not clean up after themselves. The print preview leaves the shared canvas marked as printing, still tied to the paint event's graphics, with the remedial override on and its white brush unreleased. The raster print panel leaves its bitmap and that bitmap's graphics undisposed. One failed preview can therefore spoil how the canvas draws afterwards. Both panels should put back what they changed and release what they created whether or not drawing succeeds. The failure itself should still reach the caller, and successful paints should look as they do today.

The preview panel's onPaint works by temporarily turning a shared GeometryCanvas into a print target. It sets printExtents, switches printingPreview on, raises offscreenLevel by one, borrows the event's graphics and DC, and turns the remedial override on in MeshAdapter. All of that is undone at the bottom of the same method, in straight-line code after the last overlay loop. Nothing ensures that the bottom is reached, so the undoing depends on every render call returning normally.

The cause is simply that the cleanup is ordinary sequential code. If the sets or any of the figure, text or image overlays throw, control leaves the method before the override is turned off and before any canvas field is reset. The canvas is not private to the panel: I know that the preview is built with the very canvas that opens it, so the leftovers land on an object that probably goes on drawing on screen.

Take a canvas whose offscreenLevel is 0 and a text overlay that throws while rendering. Under the present lines the level goes to 1 and stays there, printingPreview stays true, printExtents keeps the panel's extents, and the override stays on. A second paint that fails the same way takes the level to 2. With the cleanup guaranteed, the level goes to 1 and returns to 0 each time, printingPreview is false, printExtents is null, and the same exception still leaves onPaint.

The borrowed graphics are the nastiest leftover. The comment at the start of the takeover says that an existing offscreen target is disposed and its DC released before the event's graphics take its place. After a failed paint, the existing target is the previous event's graphics, which the canvas never owned. The next preview would then dispose a stale object and release a DC that did not come from the canvas's surface. Clearing both fields on every exit removes that follow-on problem as well.

A try with a finally is the right tool here, and a catch is not. The panel has no sensible recovery for a broken overlay, and swallowing the exception would hide a half-drawn page from whoever handles errors now. I want the failure to travel exactly as it does today and only the state around it to be tidy. On a successful paint, the drawing statements still run in the same order with the same arguments.

Wrapping the whole preview body in place would push a long run of drawing code one level deeper for no gain. I prefer to leave that code at its depth in a private method, drawPreview, and let onPaint own the state: it saves the pen and brush, sets the print state, calls the drawing, and undoes everything in the finally. Setup and teardown then sit close together, which makes it easy to see that each has its counterpart.

The white brush has to move for this to work, because the finally needs it in scope to dispose it. I create it next to the saved pen and brush, before the canvas is touched, and pass it to the drawing method. If creating the brush fails, the canvas has not been changed at all, so there is nothing to undo. The rule that the old brush returns to the graphics before the white one is disposed still holds, and I keep a comment that says so.

The order inside the finally matters a little. Today calculateScaleFactor runs before the brush and pen are restored. The drawing method calls it too, so it may be the very call that failed, and a second failure in the finally would skip whatever follows. I therefore run it last, after the flags are cleared and the graphics are restored. It still sees the cleared print state, which is what it needs, and restoring a brush and pen on the event's graphics should have no bearing on it.

The override could have its own nested try around the render calls, but I turn it off at the start of the shared finally. The one difference is that a failure before the override is switched on now leads to a call that passes false anyway. Every successful paint already ends with that same call, so it leaves the adapter in the state the panel always leaves it in. The offscreen counter, by contrast, must be strictly paired, and it is: it is raised immediately before the try and lowered exactly once in the finally.

RasterPrintPanel has the same weakness with resources instead of state. If print3D throws, the present lines skip the brush and pen restoration, graphics.dispose and bitmap.dispose. For a 400 by 300 panel, each failing paint leaves a bitmap of that size to be reclaimed whenever the runtime gets to it, and since a resize invalidates the panel, failures can repeat quickly. With two nested try blocks, the graphics are restored and disposed first and the bitmap after them, whether or not print3D throws.

I nest them rather than use one finally because the two lifetimes differ. The graphics must be finished with before the bitmap is copied onto the panel, as happens now, while the bitmap has to outlive that copy. A drawImage failure is then covered too: the graphics are already gone by that point and the bitmap is still disposed. When print3D fails, the copy is skipped and the panel shows nothing new, just as before.

A test should use an overlay that throws and check, after onPaint has thrown, that offscreenLevel equals its earlier value, that printingPreview is false, that printExtents and offscreenGraphics are null, and that offscreenDC is 0. Starting from a nonzero level is worth a case, since the level must return to that value and not to zero. A second, healthy paint after the failed one should draw normally. For the raster panel, a failing print3D should leave the bitmap and its graphics disposed and let the same exception through.

@@ -2,8 +2,9 @@
  * Two panels that draw a print image of a GeometryCanvas into their own area. PrintPreviewPanel
  * borrows its paint event's graphics as the canvas's offscreen target and sets the canvas's print
  * state and scale. It then draws a white page, then the canvas's sets and overlays, and resets
- * that state before it returns. RasterPrintPanel has the canvas print into a bitmap of the panel's
- * size and copies that bitmap onto the panel. Both panels repaint their whole area on resize.
+ * that state before it returns, also when the drawing throws. RasterPrintPanel has the canvas
+ * print into a bitmap of the panel's size and copies that bitmap onto the panel. Both panels
+ * repaint their whole area on resize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,12 +42,42 @@
                 // a white brush on the event's graphics.
                 Pen oldPen = @event.graphics.getPen();
                 Brush oldBrush = @event.graphics.getBrush();
+                Brush whiteBrush = new Brush(Color.WHITE);
                 // The print state on the shared canvas must be set before any render call below,
-                // and it is cleared again at the end of this method. offscreenLevel is raised here
-                // and lowered by the same amount later.
+                // and it is cleared again in the finally block, also when the drawing throws.
+                // offscreenLevel is raised here and lowered by the same amount there.
                 canvas.printExtents = extents;
                 canvas.printingPreview = true;
                 canvas.offscreenLevel = canvas.offscreenLevel + 1;
+                try
+                {
+                    drawPreview(@event, whiteBrush);
+                }
+                finally
+                {
+                    MeshAdapter.overrideRemedial(false);
+                    // Clearing the borrowed graphics and DC stops the canvas from using the event's
+                    // graphics after this paint.
+                    canvas.offscreenGraphics = null;
+                    canvas.offscreenDC = 0;
+                    canvas.offscreenLevel = canvas.offscreenLevel + -1;
+                    canvas.printExtents = null;
+                    canvas.printingPreview = false;
+                    // whiteBrush is disposed only after the old brush is back on the graphics.
+                    @event.graphics.setBrush(oldBrush);
+                    @event.graphics.setPen(oldPen);
+                    whiteBrush.dispose();
+                    // This runs last, so that a failure in it cannot skip the steps above.
+                    canvas.calculateScaleFactor();
+                }
+            }
+
+            /// <summary>
+            /// Makes the event's graphics the canvas's offscreen target and draws the page on it.
+            /// onPaint sets the print state before this call and undoes all of it afterwards.
+            /// </summary>
+            private void drawPreview(com.ms.wfc.ui.PaintEvent @event, Brush whiteBrush)
+            {
                 // An existing offscreen target is disposed and its DC released before the paint
                 // event's graphics take its place.
                 if (canvas.offscreenGraphics != null)
@@ -68,9 +99,8 @@
                 // again after they are cleared, so the canvas scale follows each state.
                 canvas.calculateScaleFactor();
                 // The remedial override is on only while the sets and overlays below render, and
-                // it is turned off before the print state is reset.
+                // onPaint turns it off before it resets the print state.
                 MeshAdapter.overrideRemedial(true);
-                Brush whiteBrush = new Brush(Color.WHITE);
                 @event.graphics.setBrush(whiteBrush);
                 // Draws the white page at the extents' size times the print scale, from the
                 // panel's top left corner.
@@ -86,20 +116,6 @@
                 Applying.forEach(canvas.figureOverlays, OverlayAdapter.RENDER_FUNCTION);
                 Applying.forEach(canvas.textOverlays, OverlayAdapter.RENDER_FUNCTION);
                 Applying.forEach(canvas.imageOverlays, OverlayAdapter.RENDER_FUNCTION);
-                MeshAdapter.overrideRemedial(false);
-                // Clearing the borrowed graphics and DC stops the canvas from using the event's
-                // graphics after this paint.
-                canvas.offscreenGraphics = null;
-                canvas.offscreenDC = 0;
-                canvas.offscreenLevel = canvas.offscreenLevel + -1;
-                canvas.printExtents = null;
-                canvas.printingPreview = false;
-                canvas.calculateScaleFactor();
-                @event.graphics.setBrush(oldBrush);
-                @event.graphics.setPen(oldPen);
-                // whiteBrush is made during this paint and is disposed here, after the old brush
-                // is back on the graphics.
-                whiteBrush.dispose();
             }
 
             public override void onResize(com.ms.wfc.core.Event @event)
@@ -135,15 +151,27 @@
                 // their pen and brush back before they are disposed, and then the bitmap is copied
                 // to the panel at 0,0 and disposed.
                 Bitmap bitmap = new Bitmap(size.x, size.y);
-                Graphics graphics = bitmap.getGraphics();
-                Pen oldPen = graphics.getPen();
-                Brush oldBrush = graphics.getBrush();
-                canvas.print3D(graphics, size.x, size.y, rasterize);
-                graphics.setBrush(oldBrush);
-                graphics.setPen(oldPen);
-                graphics.dispose();
-                @event.graphics.drawImage(bitmap, new Point(0, 0));
-                bitmap.dispose();
+                try
+                {
+                    Graphics graphics = bitmap.getGraphics();
+                    Pen oldPen = graphics.getPen();
+                    Brush oldBrush = graphics.getBrush();
+                    try
+                    {
+                        canvas.print3D(graphics, size.x, size.y, rasterize);
+                    }
+                    finally
+                    {
+                        graphics.setBrush(oldBrush);
+                        graphics.setPen(oldPen);
+                        graphics.dispose();
+                    }
+                    @event.graphics.drawImage(bitmap, new Point(0, 0));
+                }
+                finally
+                {
+                    bitmap.dispose();
+                }
             }
 
             /// <summary>
